When a stage enter, stage clear or stage continue request is written to a log, or a stage clear result is, all that comes out is the type name. Nobody can tell which stage or play type it was about, what score was sent, or which parts of the clear result came back. Each of these four messages should describe itself in one readable line that still contains its class name. A list that was never set must be distinguishable from an empty one. What is sent and received must stay the same, and the file's opening comment must remain accurate.

The stage messages are plain holders of auto-properties, and none of the four I am looking at says anything about how it should appear as text. They therefore fall back on the default ToString of object, which gives the namespace-qualified type name. A log line built from a StageClearRequestMessage shows that a clear was sent and nothing about it. Stage play is a sequence of enter, perhaps continue, then clear, so the values that tie those calls together, PlayType and Stage, are exactly what is missing when someone reads a log of it.

I want the description to live on the messages themselves. The alternative is to have each place that logs a message spell out the fields, which would repeat the same formatting and drift apart as fields are added. An override of ToString is picked up by string concatenation, by string.Format and by most logging calls that take an object, so no caller has to learn a new name. The file would still not write any log of its own, which suits a set of message bodies.

For a concrete case, take a StageClearRequestMessage with PlayType kNormal, Stage 12, Score 48000, Star 3 and a PlayLog set. Today its text is only the qualified type name. With the override it becomes "StageClearRequestMessage playType=kNormal stage=12 score=48000 star=3 playLog=True". Keeping the class name at the front means a search for that name still finds the line, although the namespace prefix goes away. Anything that compares the old default text exactly would notice; that seems unlikely, but it is worth a quick search.

Lists need some care. The serializer creates a list such as CharacterInfos only when it finds the property null while reading, and ClientDataManager replaces a null AttendanceList with a new one, so null lists are a normal sight in this program. An empty list on the sending side probably arrives as null on the other. Printing 0 for both would hide that difference, so I print the word null for a list that is not set and the count otherwise. A StageEnterRequestMessage for kNormal, stage 5, with ItemInfos null and IsADBooster true reads "StageEnterRequestMessage playType=kNormal stage=5 items=null adBooster=True"; with an empty list the same message reads items=0. Describing a message must never throw, and the null check takes care of that as well.

I deliberately stay shallow with nested objects. PlayLog, StageClearInfo, RewardResult and UserUpdate are reported only as present or absent, through a comparison with null. Their own text is probably just a type name as well, and expanding them here would tie these summaries to the layout of other types. For the clear result, presence plus four counts already answers the first question anyone asks, namely which parts the server filled in. The result has no Stage property of its own, so its line cannot name the stage; it has to be read beside the request.

StageClearResultMessage formats four lists of different element types, so a small private generic helper keeps the null rule in one place there. StageEnterRequestMessage has a single list, and an inline conditional is enough. I prefer that to a shared helper type in the namespace, which would be one more name for the whole protocol assembly to carry for the sake of a single extra use.

Nothing about the wire format should move. I add no property and change no type or order; the serializer works on the properties by name, and a method is outside what it reads or writes. The opening comment does need attention, because it says the bodies hold only auto-properties, which stops being true. It should say which messages carry a summary and what null means in it. I use string.Format and ordinary conditionals so that the code does not depend on a recent language version.

A test should pin the exact text of each of the four messages with ordinary values, and then the awkward cases: a freshly constructed StageClearResultMessage, which must give False for the three objects and null for the four lists without throwing, and a StageEnterRequestMessage with a null list against one with an empty list. A serializer round trip of a populated clear request is a reasonable extra check that its values are untouched.

@@ -1,7 +1,9 @@
 /*
  * Request and result bodies for server calls, in pairs named Request and Result, some with a
- * Message suffix. Like the info classes, they hold only auto-properties and nest the types from
- * Infos. Many results return a UserUpdateInfo or a RewardResultInfo alongside their own data.
+ * Message suffix. Like the info classes, they hold auto-properties and nest the types from Infos.
+ * The stage enter, clear and continue requests and the stage clear result also override ToString
+ * with a one-line summary for logs, where a list that is not set reads null instead of a count.
+ * Many results return a UserUpdateInfo or a RewardResultInfo alongside their own data.
  * WeeklyRankManager shows the pattern: it sends a UserInfoRequestMessage with a UID and reads
  * UserInfo from the UserInfoResultMessage, or shows the error type on failure.
  */
@@ -484,6 +486,15 @@
     public int Stage { get; set; }
     public List<ItemInfo> ItemInfos { get; set; }
     public bool IsADBooster { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs; items=null means the list is not set, items=0 that it is empty.
+    /// </summary>
+    public override string ToString()
+    {
+      return string.Format("StageEnterRequestMessage playType={0} stage={1} items={2} adBooster={3}",
+        PlayType, Stage, ItemInfos != null ? ItemInfos.Count.ToString() : "null", IsADBooster);
+    }
   }
 
   public class StageEnterResultMessage
@@ -503,6 +514,13 @@
     public int Score { get; set; }
     public int Star { get; set; }
     public PlayLogInfo PlayLog { get; set; }
+
+    public override string ToString()
+    {
+      return string.Format(
+        "StageClearRequestMessage playType={0} stage={1} score={2} star={3} playLog={4}",
+        PlayType, Stage, Score, Star, PlayLog != null);
+    }
   }
 
   public class StageClearResultMessage
@@ -514,6 +532,21 @@
     public UserUpdateInfo UserUpdate { get; set; }
     public List<MissionInfo> MissionInfos { get; set; }
     public List<AchievementInfo> AchievementInfos { get; set; }
+
+    public override string ToString()
+    {
+      return string.Format(
+        "StageClearResultMessage clearInfo={0} reward={1} userUpdate={2} characters={3} scores={4} "
+        + "missions={5} achievements={6}",
+        StageClearInfo != null, RewardResult != null, UserUpdate != null,
+        CountText(CharacterInfos), CountText(ScoreInfos),
+        CountText(MissionInfos), CountText(AchievementInfos));
+    }
+
+    private static string CountText<T>(List<T> list)
+    {
+      return list != null ? list.Count.ToString() : "null";
+    }
   }
 
   /// <summary>
@@ -523,6 +556,11 @@
   {
     public PlayType PlayType { get; set; }
     public int Stage { get; set; }
+
+    public override string ToString()
+    {
+      return string.Format("StageContinueRequestMessage playType={0} stage={1}", PlayType, Stage);
+    }
   }
 
   public class StageContinueResultMessage
